A doctor's contact info in the telematics views writes out the country only when the stored value is exactly "DE". An Austrian or Swiss doctor's address ends in a bare "AT" or "CH", and a lower-case "de" stays as it is, so the same block mixes a full German name with raw codes. The two-letter codes of Germany and its neighbouring countries should appear as German country names, whatever their upper or lower case. Any other value, including a missing country, must keep appearing as stored, and "DE" must still give "Deutschland".

The country paragraph of an address currently depends on one comparison. `adress.Country == "DE"` sets `addressIsInGermany`, and the last `Paragraph.Create` call then receives either "Deutschland" or the raw `adress.Country`. The comment above the comparison states the rule openly: any other value, including null or lower-case "de", is shown as stored. So this is a feature that stops at one country, not a slip in the logic.

The result is uneven for the reader of a contact block. With `Country` set to "AT", the flag is false and the paragraph is built from "AT". With "de", the case-sensitive comparison also fails and the paragraph is built from "de". Only the exact "DE" gives a readable name. Doctors from neighbouring countries are a realistic case for a German medical program, and a bare code under a full postal address looks unfinished.

A boolean cannot express more than one country, so I replace it with a lookup from code to name. A static dictionary called `CountryNames` holds the ten entries: Germany and its nine neighbours, Belgium, Denmark, France, Luxembourg, the Netherlands, Austria, Poland, Switzerland and the Czech Republic. A small private method, `GetCountryName`, does the lookup and decides what happens when there is no entry. The address code then only passes `GetCountryName(adress.Country)` to `Paragraph.Create`, and the flag with its if/else goes away.

The obvious alternative is `RegionInfo` from the standard library, which knows far more countries. I decide against it for two reasons. Its `DisplayName` follows the language of the framework or the user interface, so "DE" could turn into "Germany" on some machines, whereas today it is always "Deutschland". Its constructor also throws an `ArgumentException` for a value it does not recognise, and the country value may well be free text. A short table keeps the wording fixed and makes the unknown case harmless.

Another option is a chain of further comparisons or a `switch` in the address method itself. That would work, but it mixes the list of countries with the layout of the three paragraphs. With the table, supporting one more country later means one more line of data, and the order of street, city and country stays easy to read in the return statement.

For upper and lower case I give the dictionary `StringComparer.OrdinalIgnoreCase`. This makes "de", "De" and "DE" the same key without converting the stored value first, and the comparison does not depend on the current culture. Under the new lines, "de" gives "Deutschland" and "at" gives the same name as "AT", namely "Österreich". I do not trim blanks around the code, because nothing here suggests that such values occur, and a padded value simply continues to appear as stored.

Values without an entry need care, because they must not change. `TryGetValue` returns false for "US", so `GetCountryName` returns "US", which is also what reaches `Paragraph.Create` today. The same holds for a country that is already written out, such as "Deutschland", and for an empty string. Null needs its own branch, since a dictionary lookup throws on a null key. The method returns null there, so `Paragraph.Create` receives the same null as under the present lines.

Two of the names contain umlauts, "Dänemark" and "Österreich". I write these letters as Unicode escapes in the string literals, so the displayed names do not depend on the encoding in which the source file is saved or compiled. A comment in the table explains this, because otherwise someone might tidy the escapes away. The dictionary also needs the `System.Collections.Generic` import. The summary of `GetContactInfo` and the opening comment mention the new wording, and the old comment about the exact code "DE" has to go because it would be false.

Several plugins use the contact info: allergy, diagnosis, medication and temperature each put the result of `GetContactInfo` into a row. Their calls need no adjustment, since the signature does not change. What they receive differs only in the country paragraph, and only for the nine added countries and for "DE" in another case. That text is probably just displayed, but it is worth checking that nothing compares or parses it.

A test should build a doctor with an address and look at the contact text. "DE" must still produce "Deutschland", "AT" must produce "Österreich", and "de" must produce the same text as "DE". One case with "US" and one with a null country should pin down the unchanged path, the second one also proving that no exception escapes from the lookup. It is also worth asserting that the country still comes after postal code and city, so that the order of the paragraphs is fixed as well.

@@ -1,11 +1,13 @@
 /*
  * Formats data for the telematics views: a doctor's contact block built from name, organisation
- * and address paragraphs, dates and notes as display strings, and source icons that carry their
+ * and address paragraphs (with known country codes written out in German), dates and notes as
+ * display strings, and source icons that carry their
  * tooltip text in the bitmap's Tag. GetSourceIconWithTooltip stores that text in the Tag, and
  * WhoCreatedThisEntry and Grid read it back, so the icon is what carries the text from data to
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using Dorrezo.Evlerio.Services.Communication.Telematics;
@@ -16,8 +18,29 @@
    internal static class Utils
    {
       /// <summary>
+      /// German names for the two-letter ISO 3166 codes of Germany and its neighbouring countries.
+      /// Codes are found regardless of upper or lower case.
+      /// </summary>
+      private static readonly Dictionary<string, string> CountryNames =
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+         {
+            // Umlauts are escaped so that the names do not depend on the encoding of this file.
+            { "DE", "Deutschland" },
+            { "AT", "\u00D6sterreich" },
+            { "BE", "Belgien" },
+            { "CH", "Schweiz" },
+            { "CZ", "Tschechien" },
+            { "DK", "D\u00E4nemark" },
+            { "FR", "Frankreich" },
+            { "LU", "Luxemburg" },
+            { "NL", "Niederlande" },
+            { "PL", "Polen" }
+         };
+
+      /// <summary>
       /// Gets the contact info for a doctor: name with academic titles,
       /// organisation and address, each as its own paragraph.
+      /// A known country code in the address is written out in German.
       /// </summary>
       /// <param name="doctor"></param>
       /// <returns>The string</returns>
@@ -52,25 +75,12 @@
             return "";
          }
 
-         bool addressIsInGermany;
-
          Address adress = person.Address;
-
-         // Only the exact code "DE" is written out as Deutschland; any other value, including null
-         // or lower-case "de", is shown as stored.
-         if (adress.Country == "DE")
-         {
-            addressIsInGermany = true;
-         }
-         else
-         {
-            addressIsInGermany = false;
-         }
 
          // Three paragraphs in order: street and house number, postal code and city, then country.
          return Paragraph.Create(adress.Street, adress.HouseNumber)
             + Paragraph.Create(adress.PostalCode, adress.City)
-            + Paragraph.Create(addressIsInGermany ? "Deutschland" : adress.Country);
+            + Paragraph.Create(GetCountryName(adress.Country));
       }
 
       public static Bitmap GetSourceIconWithTooltip(EntrySource source)
@@ -149,6 +159,27 @@
          return notes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
       }
 
+      /// <summary>
+      /// Gets the German name for a country code, regardless of its upper or lower case.
+      /// A value without an entry in CountryNames, including null, is returned as stored.
+      /// </summary>
+      private static string GetCountryName(string country)
+      {
+         // The dictionary does not accept null as a key.
+         if (country == null)
+         {
+            return null;
+         }
+
+         string name;
+         if (CountryNames.TryGetValue(country, out name))
+         {
+            return name;
+         }
+
+         return country;
+      }
+
       private static string GetTitle(Collection<string> titles)
       {
          if (titles == null || titles.Count == 0)
